Opening a path or a station through a link whose capitals differ from the stored routes breaks the timetable today. The router ignores case, so the page still opens with the route exactly as typed. The state, however, compares path, station and item routes exactly. A path written with other capitals misses its cached programme and starts its own day and favourites filters. A station written with other capitals gets an empty programme even though its events are cached. All route lookups in the timetable state should ignore case, just as the router does.

The state keeps three collections keyed by path route. PathTimetables holds the programme, PathDayFilters holds the chosen weekday and PathFavoriteFilters holds the paths whose favourites filter is on. All three are built with a bare `new()`, so they use the default ordinal string comparison. Inside a cached programme, TryGetForStation picks items with `t.PositionRoute == stationRoute`, and TryGetByRoute picks them with `t.Route == route`. Both of those comparisons are ordinal and case-sensitive too.

The routes come from the pages' route parameters, which hold the address as typed or linked. Blazor's router matches templates without regard to case, so "/Rundweg/Weiher" opens the same page as "/rundweg/weiher". The parameter value keeps the capitals it arrived with, and that is where the mismatch starts.

Here is an example. The programme for "rundweg" is set, and its items carry PositionRoute "weiher". A later call to TryGetForStation("Rundweg", "weiher") finds no dictionary entry and returns false. The map and station pages then probably load the programme again and store it under "Rundweg" as a second copy. Any favourite toggled in one copy does not show in the other, and the day filter chosen under one spelling is gone under the other. The worse case is TryGetForStation("rundweg", "Weiher"). It finds the path, filters every item out on the exact comparison, and returns true with an empty list. The caller trusts the true and shows an empty station programme, and it never reloads. TryGetByRoute("rundweg", "Konzert") likewise reports no item for a route that exists as "konzert".

With the change, both calls find the cached path. The second one returns the weiher items dated today or later, and TryGetByRoute finds the konzert item.

The fix I want is a single comparer, StringComparer.OrdinalIgnoreCase, held in a private static readonly field. I pass it to both dictionaries and the hash set and use it for the two item comparisons. One shared field keeps the three collections and the two lookups from drifting apart. It also documents in one place why case is ignored. The static field is initialised before any instance exists, so the instance property initialisers can use it. RouteComparer.Equals accepts null on either side, the same as `==` did, so an item without a PositionRoute or Route still simply does not match.

I considered the alternative the code invites: lower-casing every route on the way in, at each public method. That would take a ToLowerInvariant call in Set, TryGet, every filter method and both lookups. It would still miss the item routes inside the view models, and those would need lower-casing at each comparison as well. It is easy to forget one spot when a method is added later. Normalising in the callers is no better, because the map page, the station page and the list component all pass PathRoute on their own. A comparer on the collections covers every present and future lookup by key without touching the methods. I prefer ordinal ignore-case over a culture-aware comparison because routes are URL segments, not prose. I do not want behaviour that depends on the browser's culture.

Some edge cases. A path can no longer be cached under two spellings, because Set with "Rundweg" now overwrites the entry that "rundweg" created. That is the intended outcome and matches the existing doc comment on Set, which says it replaces any programme cached earlier for the path. The favourites toggle now flips the same entry whatever the casing: HashSet.Remove and Add use the set's comparer, so the remove-or-add logic in ToggleFavoriteFilter stays correct. UpdateFavorite reaches the right list through TryGet, and its matching by Guid is untouched. The date condition in TryGetForStation is unchanged, so past items are still left out. Callers that already pass consistent lower-case routes, as the existing tests do with "p", "weiher" and "konzert", get exactly what they got before.

Some comments have to follow the code. The class summary says the cache is keyed by path route, and it should now say that routes match regardless of case. The summary of TryGetForStation should mention that the station route is compared ignoring case. TryGetByRoute has no summary yet, and I add a short one so the rule is visible where item routes are compared. Nothing else in the file has to change. GetDayFilter, SetDayFilter and GetFavoriteFilter pick up the behaviour through the collections.

A test should pin down each lookup under mixed case. Set a programme under "p" with an item at station "weiher" dated today and route "konzert". TryGetForStation("P", "Weiher") should return true and contain that item. TryGetByRoute("P", "KONZERT") should find it. UpdateFavorite("P", ...) should be visible through TryGetByRoute("p", ...). SetDayFilter("p", DayOfWeek.Friday) should be read back by GetDayFilter("P"). ToggleFavoriteFilter("p") followed by ToggleFavoriteFilter("P") should leave GetFavoriteFilter("p") false. Another test should check that Set under "P" replaces the programme set under "p" rather than adding a second one.

@@ -5,13 +5,20 @@
 
 /// <summary>
 /// Per-path cache of the programme with the day filter and the favourites filter, keyed by path
-/// route.
+/// route. Path, station and item routes are matched without regard to case, as the router does,
+/// so a link typed with other capitals still finds the cached programme and the chosen filters.
 /// </summary>
 public class TimetableState
 {
-    private Dictionary<string, List<TimetableViewModel>> PathTimetables { get; } = new();
-    private Dictionary<string, DayOfWeek?> PathDayFilters { get; } = new();
-    private HashSet<string> PathFavoriteFilters { get; } = new();
+    /// <summary>
+    /// Routes arrive from the address bar as typed or from links, while the router matches them
+    /// ignoring case; every lookup here has to do the same.
+    /// </summary>
+    private static readonly StringComparer RouteComparer = StringComparer.OrdinalIgnoreCase;
+
+    private Dictionary<string, List<TimetableViewModel>> PathTimetables { get; } = new(RouteComparer);
+    private Dictionary<string, DayOfWeek?> PathDayFilters { get; } = new(RouteComparer);
+    private HashSet<string> PathFavoriteFilters { get; } = new(RouteComparer);
 
     public bool TryGet(string pathRoute, [MaybeNullWhen(false)] out List<TimetableViewModel> timetables)
     {
@@ -27,8 +34,8 @@
     }
 
     /// <summary>
-    /// The cached items of one station dated today or later; false while nothing is cached for the
-    /// path.
+    /// The cached items of one station dated today or later, the station route compared ignoring
+    /// case; false while nothing is cached for the path.
     /// </summary>
     public bool TryGetForStation(string pathRoute, string stationRoute, [MaybeNullWhen(false)] out List<TimetableViewModel> timetables)
     {
@@ -38,13 +45,16 @@
             return false;
         }
 
-        timetables = pathTimetables.Where(t => t.PositionRoute == stationRoute && t.EventDate >= DateOnly.FromDateTime(DateTime.Today)).ToList();
+        timetables = pathTimetables.Where(t => RouteComparer.Equals(t.PositionRoute, stationRoute) && t.EventDate >= DateOnly.FromDateTime(DateTime.Today)).ToList();
         return true;
     }
 
+    /// <summary>
+    /// The cached item with the given route, compared ignoring case like the path route.
+    /// </summary>
     public bool TryGetByRoute(string pathRoute, string route, [MaybeNullWhen(false)] out TimetableViewModel timetable)
     {
-        timetable = TryGet(pathRoute, out var timetables) ? timetables.FirstOrDefault(t => t.Route == route) : null;
+        timetable = TryGet(pathRoute, out var timetables) ? timetables.FirstOrDefault(t => RouteComparer.Equals(t.Route, route)) : null;
         return timetable != null;
     }
 
